Every Initialize run downloads every message in the POP3 mailbox in full with RETR, only to throw away everything that is not a delivery status report. On a mailbox that also receives ordinary mail, possibly with large attachments, a simple delivery check moves far more data than it needs. Callers should be able to switch on a lighter mode in which only the header of each message is fetched first and only real reports are downloaded. They should also be able to see how many messages this mode skipped. Servers that refuse header-only requests must keep working, and the default behaviour must stay exactly as it is.

Initialize runs one POP3 session. It reads the greeting, logs in, asks STAT for the message count, and then loops from 0 to numMessages - 1. For every message it sends "RETR n" and reads lines until the lone ".". The whole message is kept in info while the loop watches each line for "multipart/report". Only messages flagged as mail are parsed into mailBox and stored in reportEml, and only those can be deleted. So every ordinary message in the mailbox is transferred in full and then dropped. The loop comment already says so: a message that is not a report is read and then discarded.

The need comes from that design. The mailbox behind this client is probably the outgoing sender's mailbox, where bounces and ordinary replies arrive together. Delivery reports are small, but the other mail can be arbitrarily large. Every DeliveryCheck round starts with a full Initialize, and DeleteFromServer runs a second full session of its own, so every large message is downloaded again on each run.

POP3 already has a standard way to look at a message without fetching its body: "TOP n 0" returns the header block and then the "." terminator. A delivery status report announces itself in its top-level Content-Type header as multipart/report. The header block alone is therefore enough to decide whether RETR is worth sending. I want this as an opt-in switch on the instance, off by default. With the switch off, Initialize sends exactly the commands it sends today, and existing callers such as the tests that expect two reports in MailBoxMessages see no difference.

I considered always scanning headers, but that changes behaviour in two ways I do not want to force on callers. TOP is an optional POP3 command. More importantly, the current loop treats a message as a report if any line mentions multipart/report, even deep in the body. A report forwarded inside a multipart/mixed message, for example, counts today. A header scan would skip it. Whether that matters depends on the mailbox, so the caller should decide.

I also considered reading a new value through cParametry.DejHodnotu, next to the server and port settings. I do not know how DejHodnotu behaves when a parameter is missing, and a new stored setting is something deployments would have to add. A public bool property on the instance avoids both problems. The existing constructor stays untouched, and nothing about the stored configuration changes.

The probe belongs in a small private method, so the RETR loop stays readable. It takes the POP3 message number, which is i + 1, the same number RETR and DELE use. It sends "TOP n 0" through pNetworkStream and reads the reply with pStreamReader, just as every other command in the session does. On +OK it reads lines until ".". If any line contains multipart/report it returns true, otherwise false. Folded headers are covered, because the line that starts the fold or the continuation line still contains the media type.

The key edge case is a server that does not implement TOP. It answers -ERR, and an -ERR reply is a single line with no "." terminator, so nothing more may be read. In that case the method clears a session flag, topSupported, and returns true so the caller falls through to RETR and the old full-text check decides. The loop only calls the probe while the flag is still set. After the first refusal the rest of the mailbox is therefore processed exactly as today, with no wasted TOP round trips. Initialize resets the flag at its start, so one refusal does not disable scanning in later sessions on the same instance.

The probe also guards against ReadLine returning null, which means the server closed the connection mid-reply. The existing RETR loop would fail on line.Contains with a NullReferenceException. In new code I prefer the file's own style: throw an Exception with a Czech message prefixed "POP3 Server", caught and rethrown by the existing catch, with the finally block still attempting QUIT.

Keys must not shift. mailBox and reportEml are keyed by the zero-based index i, and DeliveryCheck pairs them by that key. When the loop skips a message with continue, that index is simply never used. Reports keep the same keys they would have had without the scan. Skipping never touches a report, so the sets of stored reports are identical whenever the header declares the report.

Delete mode works naturally with the scan. DELE is sent only for messages with mail set, so a message the scan rules out could never have been deleted by the header-only path anyway. The uid matching still runs over the full text of every retrieved report, because reports are still fetched with RETR. The only difference is the one already described: a message that mentions multipart/report only in its body is no longer considered. The DeleteFromServer comment needs a sentence saying this, as do the file-level description and the loop comment, which would otherwise claim every message is retrieved.

To make the mode observable I also expose a read-only count of messages skipped by the header scan during the last Initialize. It is reset together with topSupported at the start of each run and incremented wherever the loop skips. A caller or test can then confirm that the scan is doing its job without inspecting network traffic.

Take a mailbox of three messages: number 1 is an ordinary mail with a large attachment, number 2 is a bounce whose header reads "Content-Type: multipart/report; report-type=delivery-status", and number 3 is another ordinary reply. With the current lines, Initialize sends RETR 1, RETR 2 and RETR 3 and downloads all three bodies. mailBox ends up with a single key, 1. With the switch on, it sends TOP 1 0, finds no report and skips. It sends TOP 2 0, sees multipart/report and follows with RETR 2. It sends TOP 3 0 and skips. mailBox again holds key 1, the skipped count is 2, and both large bodies were never transferred.

For a server that answers "-ERR unknown command" to TOP, the same mailbox with the switch on gives TOP 1 0 and the refusal. That clears topSupported, and then RETR 1, RETR 2 and RETR 3 run as today. The skipped count stays 0 and mailBox holds key 1.

A test should pin down several things. With the default setting the command sequence and results are unchanged, so the existing count of two reports still holds. With the switch on, against a mailbox of reports and ordinary mail, MailBoxMessages contains the same keys as without it, and the skipped count equals the number of ordinary messages. A server rejecting TOP still yields all reports with a skipped count of 0. In delete mode, a matching report is still deleted when scanning is enabled.

@@ -2,7 +2,9 @@
  * Reads a POP3 mailbox over a TcpClient connection and picks out multipart/report messages
  * (delivery status reports). Each report becomes a small MailMessage whose custom headers carry
  * the delivery status and date. Initialize runs a whole session: greeting, USER, PASS, STAT, RETR
- * of every message, optional DELE, then QUIT. It fills mailBox with the parsed reports and
+ * of every message, optional DELE, then QUIT. With ScanHeadersFirst set, each message is first
+ * probed with TOP and only those whose header block declares multipart/report are retrieved.
+ * It fills mailBox with the parsed reports and
  * reportEml with their raw text. DeliveryCheck needs a prior Initialize; it matches a report by a
  * string in its subject and caches the result. DeleteFromServer runs another session that deletes
  * the reports whose text contains any of the given strings.
@@ -55,6 +57,20 @@
         /// Raw report text stored under the same keys as mailBox.
         /// </summary>
         private Dictionary<int, string> reportEml = new Dictionary<int, string>();
+        /// <summary>
+        /// When true, Initialize asks for the header block of each message with TOP before
+        /// retrieving it, and skips messages whose header does not declare multipart/report.
+        /// </summary>
+        private bool scanHeadersFirst = false;
+        /// <summary>
+        /// Cleared for the rest of a session once the server rejects TOP, so every remaining
+        /// message is fetched with RETR as without the header scan.
+        /// </summary>
+        private bool topSupported = true;
+        /// <summary>
+        /// Number of messages the header scan ruled out during the last Initialize.
+        /// </summary>
+        private int skippedMessages = 0;
 
         public SmallPop3Client(DBGuid sessionID)
         {
@@ -69,6 +85,27 @@
         public Dictionary<string, MailObject> MailObjects
         {
             get { return mDictionary; }
+        }
+
+        /// <summary>
+        /// Off by default. When set, only the header block of each message is fetched first and
+        /// only messages whose header declares multipart/report are downloaded in full. A message
+        /// that mentions multipart/report only in its body (for example a forwarded report) is
+        /// then not treated as a report. Servers that reject TOP fall back to full retrieval.
+        /// </summary>
+        public bool ScanHeadersFirst
+        {
+            get { return scanHeadersFirst; }
+            set { scanHeadersFirst = value; }
+        }
+
+        /// <summary>
+        /// Number of messages that the header scan left out of the last Initialize without
+        /// retrieving them. Always 0 when ScanHeadersFirst is off.
+        /// </summary>
+        public int SkippedMessages
+        {
+            get { return skippedMessages; }
         }
 
         ///// <summary>
@@ -115,7 +152,8 @@
 
         /// <summary>
         /// Runs a complete new session in delete mode. Every report that contains any of the
-        /// strings is marked with DELE, and mailBox is not filled.
+        /// strings is marked with DELE, and mailBox is not filled. With ScanHeadersFirst set, a
+        /// message counts as a report only when its header block declares multipart/report.
         /// </summary>
         public void DeleteFromServer(List<string> uids)
         {
@@ -454,6 +492,56 @@
         }
 
         /// <summary>
+        /// Asks the server for the header block of one message with TOP and tells whether it
+        /// declares a multipart/report. A server that rejects TOP gets no further TOP commands in
+        /// this session, and the message is then treated as a possible report so RETR decides.
+        /// </summary>
+        /// <param name="number">POP3 message number, starting at 1</param>
+        /// <returns>false only when the header block was read and did not mention multipart/report</returns>
+        private bool headerDeclaresReport(int number)
+        {
+            string message = string.Empty;
+
+            pSData = convertCommand("TOP " + number.ToString() + " 0" + pCRLF);
+            pNetworkStream.Write(pSData, 0, pSData.Length);
+
+            string reply = pStreamReader.ReadLine();
+
+            if (reply == null)
+            {
+                throw new Exception("POP3 Server neočekávaně ukončil spojení");
+            }
+
+            // An -ERR reply is a single line with no "." terminator, so nothing more is read.
+            if (!wasResultSuccess(reply, ref message))
+            {
+                topSupported = false;
+                return true;
+            }
+
+            bool report = false;
+            string line = pStreamReader.ReadLine();
+
+            // The header block ends with an empty line and the reply with a lone ".".
+            while (line != ".")
+            {
+                if (line == null)
+                {
+                    throw new Exception("POP3 Server neočekávaně ukončil spojení");
+                }
+
+                if (line.Contains("multipart/report"))
+                {
+                    report = true;
+                }
+
+                line = pStreamReader.ReadLine();
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// This method implements the looping recieve messages that are supplied from the POP3 SERVER
         /// 
         /// </summary>
@@ -474,6 +562,10 @@
             pop3User = cParametry.DejHodnotu("POP3UzivatelVypravna", _sessionID);
             pop3Password = cParametry.DejHodnotu(true, "POP3HesloVypravna", _sessionID);
 
+            // Every session starts by trying TOP again and with no skipped messages.
+            topSupported = true;
+            skippedMessages = 0;
+
             try
             {
                 string message = string.Empty;
@@ -538,9 +630,16 @@
                 string line;
                 bool deleteB = false;
                 // Messages are fetched by number from 1 to numMessages. A message that is not a
-                // report is read and then discarded.
+                // report is read and then discarded, unless the header scan already ruled it out:
+                // then it is never retrieved and its key i is simply left unused.
                 for (int i = 0; i < numMessages; i++)
                 {
+                    if (scanHeadersFirst && topSupported && !headerDeclaresReport(i + 1))
+                    {
+                        skippedMessages++;
+                        continue;
+                    }
+
                     pSData = convertCommand("RETR " + (i + 1).ToString() + pCRLF);
                     pNetworkStream.Write(pSData, 0, pSData.Length);
                     // Discards the +OK reply to RETR.
